DisplayText is what failure paths call to report the last platform error. Every access builds a brand-new string with int.ToString(), even though nearly every code it reports falls in the small range this class already names. Code that reports failures in a tight loop or a retry path therefore creates garbage on each call.

Reporting any code from 0 through the highest named code should allocate nothing and return exactly the text it returns today. Any other value should be formatted exactly as it is now.

Today the DisplayText getter is a single expression: it reads NativeErrorCodes.LastWin32Error and calls ToString() on the result. LastWin32Error is a thin wrapper over Marshal.GetLastWin32Error. Reading the error is cheap. The cost comes from formatting, because int.ToString() allocates a new string on every call. For code 110 the getter builds a fresh "110" each time, and two back-to-back reads produce two separate objects with the same contents.

The codes this class names form a small, dense range. Code1 through Code133 have no gaps except the two values whose slots are taken by the Alt names. Code11Alt sits where 41 would be and Code35Alt sits where 58 would be, but both hold values that are already in the range. So the text of every named code can be written out once ahead of time. An array indexed directly by the code can then hand it back with one bounds check and one load.

I want to include 0 in that array as well. It is not one of the named constants, but a zero last-error is common when a call that was not declared to set the last error is followed by a DisplayText read, which the header comment warns about. Starting the array at 0 also lets the code be the index with no offset, so entry i is the text for code i.

The array should hold string literals: "0", "1", and so on up to "133". Literals are interned by the runtime, so filling the array costs no formatting work and no per-entry allocation at type initialisation. I considered building the array in a loop, either in a static constructor or through a helper called from the field initialiser. An explicit static constructor would take away the class's beforefieldinit behaviour. A loop would run 134 ToString calls the first time the type is touched, and that first touch is likely to be inside an error path. A Dictionary keyed by code would work for sparse codes, but this range is dense, so hashing would only add cost over plain indexing. Caching just the last value formatted would still need a comparison and a shared field that two threads could race on. A read-only table of literals has none of these problems.

The literals must be written exactly. Each entry has to equal what ToString() returns for that index. For non-negative values, int.ToString() under the general format produces plain ASCII digits with no group separators and no sign, whatever the current culture. So the table returns exactly what callers get today for every value it covers.

For anything outside the table, the getter keeps calling ToString() on the value, so that path behaves exactly as before. This matters for negative values. Marshal.GetLastWin32Error returns an int, and an HRESULT-style code read through it can be negative. Formatting a negative number uses the current culture's NegativeSign, and I do not want to freeze that into a literal. To cover both ends with a single comparison, I cast the code and the table length to uint before comparing. A negative code becomes a very large unsigned value and fails the test, so -1 still goes through ToString() and comes out as it does now.

The getter must read LastWin32Error once into a local and use that local for both the range check and the lookup or fallback. If it read the property twice, it would call Marshal.GetLastWin32Error twice. In the normal case that returns the same value both times. Still, a single read is cheaper and makes the two uses provably agree, which fits the existing advice to read the code right after the failing call. I also want to mention this single read in the LastWin32Error summary, because that comment is about read timing.

Here is one example. The last error is 110. Today DisplayText allocates and returns a new "110" on every access. Afterwards, 110 is below the table length of 134, so the getter returns the interned "110" at index 110. The contents are the same and nothing is allocated. A second example: the last error is 1450. Today that gives a freshly allocated "1450". Afterwards, 1450 is not below 134, so the fallback formats it and returns "1450", allocating exactly as it does now. Zero gives the cached "0" in place of a new string.

The one difference a caller could notice is object identity. Repeated reads of the same cached code now return the same string instance, and that instance equals the interned literal. Code that compares strings by value, which is all that is reasonable for display text, sees no change. I do not expect any caller to depend on each call returning a distinct object.

Several comments need updating so the file stays truthful. The DisplayText comment about plain digits stays as it is, and I extend it to say where cached text comes from and that other values are formatted as before. The header comment should state that codes 0 through 133 come from prebuilt text. The summary on the 1 to 34 block, which points out that those constants are out of numeric order, should note that declaration order does not affect the table, which runs in index order. The closing summary on Code34 says values are compile-time constants that are embedded in callers. That is the natural place to warn that raising the top code past 133 means extending the table, or such codes will simply fall back to formatting.

The table is tied to Code133 only by its contents, not by a computed length, so the getter uses the array's own Length as the bound. If someone later adds Code134 without extending the table, DisplayText stays correct. It just allocates for that one code. I think that is the right way for this to fail: slower, never wrong.

The table's field must be private static readonly, declared next to DisplayText. Readonly stops the class from replacing the array. Making it private keeps other code from writing into its elements, which readonly alone would not prevent. Because it is a field initialiser, it runs in order with the other static state, and since there are no other static fields, nothing depends on the order.

A test should check every index from 0 through 133: the table entry must equal the index formatted with ToString(), and the array length must be exactly 134. That catches any typo in the literals. Because DisplayText reads the real last error, it is hard to drive with arbitrary values. A test can still set the last error through a platform call declared with SetLastError, or use Marshal.SetLastPInvokeError where the runtime has it. It should then confirm that a value inside the range, one just past it such as 134, 0 and a negative value all give the same text that ToString() would give.

Nothing else in the class changes. The constants keep their names and values, including the two Alt duplicates, so any switch or comparison written against them compiles and behaves as before, and LastWin32Error keeps its signature and behaviour.

@@ -3,13 +3,15 @@
  * it as a decimal string, and names a set of integer codes for comparing against it.
  * Marshal.GetLastWin32Error only reports a value for platform calls declared to set the last
  * error; for others, the result does not come from that call.
+ * Codes 0 through 133 are returned as prebuilt text, so reporting them does not allocate; any
+ * other code is formatted when it is read.
  */
 using System.Runtime.InteropServices;
 
 static class NativeErrorCodes {
 	/// <summary>
 	/// The code is read fresh on every access, so read it right after the failing call, before
-	/// another interop call can replace it.
+	/// another interop call can replace it. DisplayText reads it exactly once per access.
 	/// </summary>
 	public static int LastWin32Error {
 		get {
@@ -20,10 +22,38 @@
 	public static string DisplayText {
 		get {
 			// Gives the number as plain digits, for example 110 becomes "110", with no name or
-			// message attached.
-			return NativeErrorCodes.LastWin32Error.ToString();
+			// message attached. Codes from 0 through Code133 come from CodeTexts, so reporting
+			// them allocates nothing; any other value, including a negative one, is formatted
+			// here exactly as before.
+			int code = NativeErrorCodes.LastWin32Error;
+			if ((uint)code < (uint)NativeErrorCodes.CodeTexts.Length) {
+				return NativeErrorCodes.CodeTexts[code];
+			}
+			return code.ToString();
 		}
 	}
+
+	/// <summary>
+	/// The text of every code from 0 through Code133, indexed by the code itself. Entry i must
+	/// equal i.ToString(); the entries are literals, so they are interned and cost no formatting
+	/// when the class is first used.
+	/// </summary>
+	private static readonly string[] CodeTexts = {
+		"0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
+		"10", "11", "12", "13", "14", "15", "16", "17", "18", "19",
+		"20", "21", "22", "23", "24", "25", "26", "27", "28", "29",
+		"30", "31", "32", "33", "34", "35", "36", "37", "38", "39",
+		"40", "41", "42", "43", "44", "45", "46", "47", "48", "49",
+		"50", "51", "52", "53", "54", "55", "56", "57", "58", "59",
+		"60", "61", "62", "63", "64", "65", "66", "67", "68", "69",
+		"70", "71", "72", "73", "74", "75", "76", "77", "78", "79",
+		"80", "81", "82", "83", "84", "85", "86", "87", "88", "89",
+		"90", "91", "92", "93", "94", "95", "96", "97", "98", "99",
+		"100", "101", "102", "103", "104", "105", "106", "107", "108", "109",
+		"110", "111", "112", "113", "114", "115", "116", "117", "118", "119",
+		"120", "121", "122", "123", "124", "125", "126", "127", "128", "129",
+		"130", "131", "132", "133",
+	};
 
 	/// <summary>
 	/// Each constant's value equals the number in its name, except for the two Alt names, which
@@ -238,7 +268,8 @@
 
 	/// <summary>
 	/// The constants 1 to 34 are declared after the 35 to 133 range above, so they are not in
-	/// numeric order.
+	/// numeric order. Declaration order does not matter to DisplayText, whose prebuilt text runs
+	/// from 0 through Code133 in index order.
 	/// </summary>
 	public const int Code1 = 1;
 
@@ -308,7 +339,8 @@
 
 	/// <summary>
 	/// These are compile-time constants, so code that uses them embeds the number itself, and
-	/// changing a value here requires rebuilding that code.
+	/// changing a value here requires rebuilding that code. Adding a code above 133 also calls for
+	/// extending CodeTexts; until then DisplayText still reports it, but formats it on each read.
 	/// </summary>
 	public const int Code34 = 34;
 }
